A CmdAudioPlay trigger that finds nothing to play, because no clip is assigned or the SfxInfo returns none, can leave the command unusable. Without ducking, the command goes on believing a sound is playing, so every later trigger is ignored even after a clip becomes available. The ducked route already recovers from this. The same lock appears when m_bPlayAlways is switched off after an earlier plain play. A command should accept triggers again whenever no sound is holding it, with or without ducking, and audible plays should keep their present behaviour and timing.

The flag at the centre of this is m_bPlaying. trigger lets a call through when m_bPlaying is false or m_bPlayAlways is true, and the first thing it does inside that check is set m_bPlaying to true. From then on something has to set it back, and the problem is that not every way out of a trigger does so.

There are two routes after the flag is set. When m_bDuckMusic is on and MiMusic.instance exists, playSoundDelayed runs and plays the sound after a wait. Otherwise trigger plays the sound itself. Both routes contain the same choice between m_audioClip and m_sfxInfo, written out twice. In playSoundDelayed each branch has an else that clears m_bPlaying and lifts the duck when there was no clip. In trigger those else branches are missing, so a null m_audioClip, or a null result from acPlayClipIgnoreLoop, falls straight through with the flag still set and no coroutine started to clear it.

Take a command with m_sfxInfo null, m_audioClip null, m_bDuckMusic false and m_bPlayAlways false. The first trigger sets m_bPlaying to true, finds no clip and returns. If a script then assigns a clip and triggers again, the check evaluates to false or false, and nothing plays. That holds for every later trigger too. With the new behaviour the first trigger clears the flag before it returns, so the second one passes the check and plays the clip.

The second hole is in triggerAfterSound. It starts the completion timer only if m_bPlayAlways is off or there is a destroy, a duck or a follow-up command to handle. With only m_bPlayAlways set, no timer runs, and m_bPlaying stays true. This does no harm while m_bPlayAlways stays on, because the check ignores the flag. But m_bPlayAlways is a public field that can change at runtime. Play a 2 second clip with it on, switch it off ten seconds later, and the next trigger is refused although the sound ended long ago. Clearing the flag when no timer is started closes that.

I could copy the two else branches from playSoundDelayed into trigger. That would fix the first case, but it would keep the duplication that let the two routes drift apart. The branches in the delayed route are already the more complete ones, so I prefer to let that code become a method of its own, playSound, and have both routes call it. playSoundDelayed then only ducks, waits and calls it, and trigger calls it directly when there is no ducking.

The delayed branches cannot be shared exactly as they stand, because they call MiMusic.instance.duck without checking anything. On the direct route MiMusic.instance may well be null, and even when it exists the command may not be ducking, in which case it has no business lifting a duck that something else asked for. The completion coroutine already has the right form: clear m_bPlaying, then unduck only if m_bDuckMusic is set and MiMusic.instance is not null. I move that pair into finishPlaying and use it for the silent branches, for the case without a timer and for the normal end of a sound.

This also gives the silent ducked route a small safety gain. Today, if the music object disappears during the wait, the unduck call there would run against a null instance. With the shared check it is skipped. In the ordinary case, where the instance exists and m_bDuckMusic is still set, the same duck(false) call is made at the same point as now.

For the case without a timer, the alternative is to start the coroutine always, so that m_bPlaying tracks the real clip length. I decide against it. It would create a coroutine for every play of a command that is meant to be fired freely, only to maintain a flag that is not consulted in that mode. The cost of clearing at once is narrow: if someone turns m_bPlayAlways off while such a sound is still audible, the next trigger can overlap it. I accept that over a command that never plays again.

Audible plays should not change. The clip selection, the PlayClipAtPoint and PlayOneShot calls and the arguments to acPlayClipIgnoreLoop are the same in both present copies, so one copy serves both. The wait before a ducked sound and the wait for the clip length stay, and the follow-up command still fires after the flag is cleared and the duck is lifted, so a follow-up that triggers this same command again is still accepted.

I leave some neighbouring behaviour alone on purpose. A trigger that plays nothing does not fire m_miCommandAfterPlay today on either route, and it will not do so afterwards, since that command is tied to a sound having played. Overlapping plays under m_bPlayAlways, where the first sound to finish lifts the duck for all of them, are a separate question about counting plays, and mixing it in would change the audible result for working setups.

Two comments need attention. The header says m_bPlaying is held until a coroutine has waited out the clip length, which does not cover a trigger without a clip, so it should say what happens then. The comment about ducking in trigger should name the shared method, because the delayed route now differs only in when it makes that call.

A test should trigger a command without ducking and without a clip, assign a clip, trigger again and check that the second call plays. The same is worth doing with an SfxInfo that returns nothing, and with m_bPlayAlways switched off after a play. The program already has a test that builds a ducking command with an empty clip array in its SfxInfo; that setup stays valid, and it probably guards the restoring of the music. One further check should pin that a silent trigger with m_bDuckMusic off leaves a duck requested elsewhere in place.

@@ -3,7 +3,8 @@
  * AudioSource or with AudioSource.PlayClipAtPoint at this transform's position. Start chooses the
  * AudioSource. With m_b2D set it uses one static source shared by all 2D instances; otherwise it
  * finds or adds a source on this object. m_bPlaying blocks new triggers until a coroutine has
- * waited out the clip length, unless m_bPlayAlways is set. With ducking, the music is lowered
+ * waited out the clip length, unless m_bPlayAlways is set. A trigger that finds no clip to play
+ * releases m_bPlaying without waiting for a length. With ducking, the music is lowered
  * first and the sound starts after a delay. After the sound, the music is restored, the follow-up
  * command fires and, if requested, the object is destroyed.
  */
@@ -79,37 +80,15 @@
         if (!m_bPlaying || m_bPlayAlways)
         {
             m_bPlaying = true;
-            // With ducking, playback moves into playSoundDelayed so the music can lower before the
-            // sound starts.
+            // With ducking, playSoundDelayed makes the playSound call so the music can lower before
+            // the sound starts.
             if (m_bDuckMusic && MiMusic.instance != null)
             {
                 StartCoroutine(playSoundDelayed());
             }
             else
             {
-                if (m_sfxInfo == null)
-                {
-                    if (m_audioClip)
-                    {
-                        if (m_bPlayWithoutAudioSource)
-                        {
-                            AudioSource.PlayClipAtPoint(m_audioClip, m_transThis.position);
-                        }
-                        else
-                        {
-                            m_audioSource.PlayOneShot(m_audioClip);
-                        }
-                        triggerAfterSound(m_audioClip);
-                    }
-                }
-                else
-                {
-                    AudioClip acPlayed = m_sfxInfo.acPlayClipIgnoreLoop(m_audioSource, ref m_iLastIndex, false);
-                    if (acPlayed != null)
-                    {
-                        triggerAfterSound(acPlayed);
-                    }
-                }
+                playSound();
             }
         }
     }
@@ -122,6 +101,15 @@
         // gives a 0.5 s wait.
         yield return new WaitForSeconds(1.0f / MiMusic.instance.m_fDuckSpeedStart);
 
+        playSound();
+    }
+
+    /// <summary>
+    /// Plays the fixed clip or one picked by m_sfxInfo. Used with and without ducking, so that a
+    /// trigger without a clip ends the same way in both cases.
+    /// </summary>
+    void playSound()
+    {
         if (m_sfxInfo == null)
         {
             if (m_audioClip)
@@ -140,8 +128,7 @@
             {
                 // Nothing was played, so no completion coroutine will run; the playing flag and
                 // the duck are undone here instead.
-                m_bPlaying = false;
-                MiMusic.instance.duck(false, MiTime.TimeMode.deltaTimeIgnoreTimeScale);
+                finishPlaying();
             }
         }
         else
@@ -153,9 +140,22 @@
             }
             else
             {
-                m_bPlaying = false;
-                MiMusic.instance.duck(false, MiTime.TimeMode.deltaTimeIgnoreTimeScale);
-            }
+                finishPlaying();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets new triggers through again and restores the music if this command ducks it.
+    /// </summary>
+    void finishPlaying()
+    {
+        m_bPlaying = false;
+
+        // Without m_bDuckMusic a duck belongs to someone else and is left alone.
+        if (m_bDuckMusic && MiMusic.instance != null)
+        {
+            MiMusic.instance.duck(false, MiTime.TimeMode.deltaTimeIgnoreTimeScale);
         }
     }
 
@@ -171,18 +171,19 @@
         {
             StartCoroutine(triggerAfterSound(_ac.length));
         }
+        else
+        {
+            // No timer will clear the playing flag, and it would block every later trigger once
+            // m_bPlayAlways is switched off.
+            finishPlaying();
+        }
     }
 
     IEnumerator triggerAfterSound(float _fDelay)
     {
         yield return new WaitForSeconds(_fDelay);
 
-        m_bPlaying = false;
-
-        if (m_bDuckMusic && MiMusic.instance != null)
-        {
-            MiMusic.instance.duck(false, MiTime.TimeMode.deltaTimeIgnoreTimeScale);
-        }
+        finishPlaying();
 
         if (m_miCommandAfterPlay != null)
         {
